A crop floor acts on every click, however closely one follows another. The floor itself and its level button both lead to the same handler, so a quick double tap asks for the unlock or level-up UI twice. Let a floor be given a minimum time between the clicks it answers, in seconds of real time and adjustable per floor. Clicks that come sooner than that after the last answered one should be ignored. The default must leave every click answered, as today, and a floor that is initialized again should answer its first click at once.

OnFloorClick is a one-line forward: each call goes straight to CropFloorSubViewExt.OnFloorClick with the game, the garden view and the floor. Nothing in it remembers when the previous click came, so two calls a few hundredths of a second apart are treated exactly like two deliberate clicks. There are two ways in, as well: the floor's selectable object uses OnFloorClick as its listener, and CropFloorSubViewExt also subscribes the same method to the level button's onClick. What a second request does once the UI is opening probably depends on the code behind the forward, but the floor has no means of holding it back.

The class already carries the state for a similar idea. LastLevelUpVfxTime starts at float.MinValue and is used to limit level-up effects to one per tenth of a second. A click limit can follow that shape: a public MinClickInterval that can be set for each floor, and a private time of the last answered click that also starts at float.MinValue. I keep that time private because nobody outside has a reason to write it, whereas the interval is the actual option.

The check belongs in OnFloorClick itself. Putting it only where the selectable's listener is handled would leave the level button unlimited, and limiting each source separately would still let one press on the floor and one on the button both through. The method keeps its name, its lack of parameters and its void return, so both subscriptions go on compiling and working. Any code that calls it directly will be subject to the limit too, once a floor has one, which seems right for something that stands for a click.

Take a floor with MinClickInterval at 0.3 and clicks at 10.0, 10.2 and 10.4 seconds. Today all three are forwarded. With the limit, the first is forwarded and recorded; the second is 0.2 after it and is ignored; the third is 0.4 after the recorded 10.0 and is forwarded. This relies on an ignored click leaving the recorded time alone. If it moved the time on to 10.2, the third click would be only 0.2 later and would be dropped as well, and a player tapping steadily could be shut out for as long as they kept going.

With the default of zero the same three clicks all go through. Even two calls in one frame, where the elapsed time is exactly 0, pass, because the comparison is a strict less-than and 0 is not less than 0. A negative value behaves like zero for the same reason. The first click on a fresh floor always passes with any sensible interval, since subtracting float.MinValue gives an enormous elapsed time.

I measure with Time.unscaledTime and not the Time.time that the effect limit uses. A click is a matter of the player's hand, not of game time: if something set the time scale to zero, Time.time would stand still and a floor with an interval would ignore every later click until the game resumed. Initialize needs a small addition too. It unsubscribes before subscribing, so it is evidently meant to be run more than once on the same view, and a floor set up afresh should not inherit a click from its earlier life. Resetting the recorded time there covers that.

A test should pin down that an interval of zero forwards two calls in the same frame, that 0.3 forwards only the first of them, that an ignored click does not lengthen the wait, and that calling Initialize again lets the next click through immediately. The class summary says simply that a click opens the UI, so it should mention the limit as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A crop floor: its lock and unlock-cost display, level button, crops and level-up effects;
-    /// a click opens the floor's unlock or level-up UI.
+    /// a click opens the floor's unlock or level-up UI, unless it follows the last answered click
+    /// sooner than <see cref="MinClickInterval"/> allows.
     /// </summary>
     public partial class CropFloorSubView : FloorSubView
     {
@@ -19,6 +20,18 @@
         public UIFloorLevelButton LevelButton;
         public CropSetView CropSetView;
         public float LastLevelUpVfxTime = float.MinValue;
+
+        /// <summary>
+        /// The least time between two answered clicks, in seconds of real time. It is shared by the
+        /// floor and its level button; at zero every click is answered.
+        /// </summary>
+        public float MinClickInterval = 0f;
+
+        /// <summary>
+        /// When the last answered click came, in unscaled time; ignored clicks do not move it.
+        /// </summary>
+        float lastFloorClickTime = float.MinValue;
+
         GardenGame game;
         GardenGameView gameView;
 
@@ -30,6 +43,8 @@
             game.ModelEventResourceUpdated -= OnModelEventResourceUpdated;
             game.ModelEventResourceUpdated += OnModelEventResourceUpdated;
             CropFloorSubViewExt.Initialize(game, gameView, this);
+            // A floor set up afresh answers its first click at once.
+            lastFloorClickTime = float.MinValue;
             if (FloorView.selectableObj != null)
             {
                 FloorView.selectableObj.onClick.RemoveListener(OnFloorClick);
@@ -59,7 +74,23 @@
 
         public void InitializeFlyConnectors() => CropFloorSubViewExt.InitializeFlyConnectors(game, gameView, this);
         public void InitializeMask() => CropFloorSubViewExt.InitializeMask(game, gameView, this);
-        public void OnFloorClick() => CropFloorSubViewExt.OnFloorClick(game, gameView, this);
+
+        /// <summary>
+        /// Answers a click on the floor or on its level button; one that comes sooner than
+        /// <see cref="MinClickInterval"/> after the last answered click is ignored.
+        /// </summary>
+        public void OnFloorClick()
+        {
+            // Unscaled, so that a paused game does not hold clicks back.
+            float now = Time.unscaledTime;
+            if (now - lastFloorClickTime < MinClickInterval)
+            {
+                return;
+            }
+            lastFloorClickTime = now;
+            CropFloorSubViewExt.OnFloorClick(game, gameView, this);
+        }
+
         public void OnModelEventResourceUpdated(ModelEventResourceUpdatedData eventData) => CropFloorSubViewExt.OnModelEventResourceUpdated(game, gameView, this, eventData);
         public override void OnModelEventFloorLvlUp(ModelEventFloorLvlUpData eventData) => CropFloorSubViewExt.OnModelEventFloorLvlUp(game, gameView, this, eventData);
     }
